AddIdentityMenu and AddWebView each read their settings from one fixed place in the configuration, "Identity" and "Communication:Browser". A host that keeps these settings under other names cannot use the two methods without rearranging its configuration to suit the library, and nothing tells it when the browser settings are simply not found. Let a host state, for either method, the path of the section to read, nested paths included. Hosts that state nothing must keep reading the same sections as today, and identity settings must still be checked at start-up wherever they come from.

Both registration methods take an IConfiguration and then decide for themselves where in it to look. AddWebView ends by binding BrowserOptions to the "Browser" child of "Communication", and AddIdentityMenu hands over to the private AddIdentityMenuConfiguration, which binds IdentityMenuOptions to "Identity". The caller supplies the configuration but has no say in the section names, because they are string literals inside the methods.

A host can get part of the way by passing a sub-section instead of the root, but that only moves the parent. If it passes the "Shell" section to AddWebView, the binding looks at "Shell:Communication:Browser", and the two inner names still have to exist. A host that keeps its settings under "Shell:Browser" has no argument that reaches them. The comment beside the binding says a missing section leaves BrowserOptions at its defaults, so that host gets no failure, only settings that have no effect.

I want the caller to be able to give the section path as a third argument. I prefer a second overload of each method to an optional parameter on the present ones. An optional parameter would keep source callers compiling, but it changes the compiled signature, and this looks like a library that applications may reference as a binary. With overloads the two-argument methods keep their exact shape and simply forward "Identity" or "Communication:Browser", so the defaults are each written down in a single spot.

Another candidate is a callback that configures the options, in the way a delegate can be handed to services.Configure. That solves a different problem: the host would have to copy values across by hand, when all it wants is to bind a section that already exists. A path is also better than asking for a ready-made IConfigurationSection, since a section is itself an IConfiguration and the overloads would then differ only in meaning, which would silently change what a caller already passing a sub-section gets.

The path uses the configuration system's own colon separator, so GetSection accepts a nested path in one call. That lets me turn the chained GetSection("Communication").GetSection("Browser") into one GetSection on "Communication:Browser", and both forms address the same keys, whether the configuration is the root or a sub-section. For a host calling AddWebView(configuration), the section read is "Communication:Browser" before and after. For the host with "Shell:Browser", the present method binds nothing from it, while AddWebView(configuration, "Shell:Browser") binds exactly that section.

The identity side has one more thing to preserve. After the binding, AddIdentityMenuConfiguration registers ValidateIdentityMenuOptions and asks for validation on start. Only the section passed to Configure varies, so a custom path goes through the same check: with AddIdentityMenu(configuration, "Account:Identity") the validator sees values bound from there. If its failure messages mention the default section name they would mislead a host that uses another path; that still has to be checked, but it does not affect the registration.

A mistyped path behaves as a missing section does now. For the browser settings that means defaults and no error, and I keep it that way, because turning it into an exception would make the new overload stricter than the method it extends. The parameter documentation says that the path is colon-separated, and the comment at each binding has to stop naming a fixed section, since it would be false for the new overloads.

Tests should build an in-memory configuration and resolve the options from the provider. For each method I would pin that the two-argument call still binds the default section, that a custom nested path binds its own section, and that values left under the default names are ignored when another path is given. One further case should give invalid identity values under a custom path and expect host start-up to fail, which shows that validation follows the chosen section.

@@ -115,7 +115,27 @@
         this IServiceCollection services,
         IConfiguration configuration)
     {
-        services.AddIdentityMenuConfiguration(configuration);
+        services.AddIdentityMenu(configuration, "Identity");
+    }
+
+    /// <summary>
+    /// Adds the identity menu configuration, read from the given configuration section.
+    /// </summary>
+    /// <param name="services">
+    /// The services.
+    /// </param>
+    /// <param name="configuration">
+    /// The configuration.
+    /// </param>
+    /// <param name="sectionPath">
+    /// The colon-separated path of the section that holds the identity menu settings.
+    /// </param>
+    public static void AddIdentityMenu(
+        this IServiceCollection services,
+        IConfiguration configuration,
+        string sectionPath)
+    {
+        services.AddIdentityMenuConfiguration(configuration, sectionPath);
     }
 
     /// <summary>
@@ -141,6 +161,26 @@
     public static void AddWebView(
         this IServiceCollection services,
         IConfiguration configuration)
+    {
+        services.AddWebView(configuration, "Communication:Browser");
+    }
+
+    /// <summary>
+    /// Adds the web view hosted service, with its browser settings read from the given section.
+    /// </summary>
+    /// <param name="services">
+    /// The services
+    /// </param>
+    /// <param name="configuration">
+    /// The configuration.
+    /// </param>
+    /// <param name="sectionPath">
+    /// The colon-separated path of the section that holds the browser settings.
+    /// </param>
+    public static void AddWebView(
+        this IServiceCollection services,
+        IConfiguration configuration,
+        string sectionPath)
     {
         // The concrete singleton is registered first so the hosted-service factory below resolves
         // this same instance rather than creating a second one.
@@ -148,9 +188,9 @@
         // Lets the generic host start and stop the web view service while other code can still
         // inject WebViewHostedService directly.
         services.AddHostedService(serviceProvider => serviceProvider.GetRequiredService<WebViewHostedService>());
-        // Binds the "Communication:Browser" section; a missing section leaves BrowserOptions at
+        // Binds the section at the given path; a missing section leaves BrowserOptions at
         // its defaults rather than failing.
-        services.Configure<BrowserOptions>(configuration.GetSection("Communication").GetSection("Browser"));
+        services.Configure<BrowserOptions>(configuration.GetSection(sectionPath));
     }
 
     /// <summary>
@@ -168,10 +208,11 @@
 
     private static void AddIdentityMenuConfiguration(
         this IServiceCollection services,
-        IConfiguration configuration)
-    {
-        // Binds the "Identity" configuration section to IdentityMenuOptions.
-        services.Configure<IdentityMenuOptions>(configuration.GetSection("Identity"));
+        IConfiguration configuration,
+        string sectionPath)
+    {
+        // Binds the configuration section at the given path to IdentityMenuOptions.
+        services.Configure<IdentityMenuOptions>(configuration.GetSection(sectionPath));
         services.AddSingleton<IValidateOptions<IdentityMenuOptions>, ValidateIdentityMenuOptions>();
         // Validation runs when the host starts, so invalid Identity settings stop start-up instead
         // of failing on first use of the options.
